When the game starts the launcher, it relaunches itself through the shell and then exits at once. It exits without checking that the new copy ever appeared. If the shell cannot start it, or the new copy never comes up, the user is left with no launcher and no message. If starting the shell throws, the launcher crashes instead of falling back. The comment in `Main` already promises the safe behaviour: this copy should step aside only when a new copy is really running. In every other case it should show the UI itself.

Today `Main` asks `StartedByTheGame()` and then `DetachFromTheGame()`, and returns as soon as both are true. `DetachFromTheGame` checks that the executable path exists and calls `Process.Start` on explorer.exe with the quoted path. Then it returns true unconditionally. Its own comment admits this: it returns true once `Process.Start` has run, without waiting to see whether the new copy started. The comment in `Main` says the opposite: it only returns when the relaunch actually started, and otherwise this copy runs the UI. That promise is not kept.

There are two separate ways the promise breaks. The first is that `Process.Start` is not guarded. A `Win32Exception` or `InvalidOperationException` from it escapes `DetachFromTheGame`, then `Main`, and takes the process down before any window exists. The second is quieter. explorer.exe can start fine and still fail to produce our copy, because it hands the launch off and exits on its own schedule. In that case we return true and the user sees nothing at all.

Explorer's own process tells us nothing useful. Its exit code and lifetime do not reflect whether the target started, and the spawned explorer often just forwards the request to the running shell and quits. Waiting on it or reading its exit code, the obvious move given that `Process.Start` hands back a `Process`, would be misleading. The reliable signal is the thing we actually care about: a new process of this launcher showing up.

So the plan has three steps. Just before starting explorer, I take a snapshot of the ids of every running process whose name matches our own. This copy is included, so it can never be mistaken for the relaunch. Then I start explorer inside a try block. Then I poll every `RelaunchPollMilliseconds` (100 ms) until a process with our name appears whose id is not in the snapshot. I give up once `RelaunchTimeout` (5 seconds) has elapsed. Finding one means true and this copy lets go; timing out means false and `Main` carries on to build `App` and `MainWindow`. The snapshot and the start share one try/catch that returns false, mirroring the `catch { return false; }` style `StartedByTheGame` already uses. The explorer `Process` object is disposed right away because we never look at it. `Process.Start` does not return null here, since `UseShellExecute` is false, and `using` on null would be harmless anyway.

An example with made-up ids. Suppose this copy is 4120 and nothing else of ours runs, so the snapshot is {4120}. The relaunched copy comes up as 5316, so the next poll sees {4120, 5316}. Subtracting the snapshot leaves {5316}, which is non-empty, so we return true, typically within a poll or two. Under the present lines the outcome would be the same true, but by luck rather than by check. Now suppose the exe is blocked and nothing new appears. The present lines return true and the launcher silently disappears. The new lines poll for 5 seconds, return false, and this copy opens the window. If `Process.Start` throws, the present lines crash; the new lines return false and the UI opens here.

The name comparison uses `Process.GetCurrentProcess().ProcessName`. The relaunch runs the same executable that `LauncherPaths.CurrentExecutable()` points to, so it probably has the same process name. Each `Process` returned by `GetProcessesByName` is disposed after its id is read, and so is the current-process handle, so polling fifty times does not pile up handles.

One edge case is a relaunch that takes longer than the timeout. This copy then opens the UI, and the late copy opens one too, giving two windows. I accept that. Showing a duplicate window in a rare slow start is better than the current result of showing nothing. Five seconds is generous for a local exe started by the shell.

A second edge case is an unrelated copy of the launcher that the user starts by hand during the same window. It would be counted as the relaunch. The outcome is still correct, since a launcher is running outside the game, so I do not try to tell the two apart by parent.

The polling itself sits outside the try. `GetProcessesByName` failing after a successful start is unlikely. If it did happen, letting it surface is arguably better than returning false and risking a second UI while the relaunch is probably already running.

Beyond the body of `DetachFromTheGame`, a few other things need changing. Two imports are needed: `System.Collections.Generic` for `HashSet<int>` and `System.Threading` for `Thread.Sleep`. `Stopwatch` already comes from `System.Diagnostics`. The two tuning values go at the top of the class. The doc comment on `DetachFromTheGame`, which promises to return true right after starting, has to describe the wait and the false outcomes. The comment in `Main` should say precisely what "actually started" now means. The comment about returning without waiting becomes false and gets replaced.

For tests, the OS-dependent parts are awkward to unit test. The pure part is the set logic: a snapshot that already contains the current id never reports a new copy on its own, and any extra id does. By hand, four checks are worth running: starting from the game with a valid exe should leave exactly one launcher, parented to the shell; pointing the relaunch at a path that cannot start should show the UI from this copy after about five seconds; making `Process.Start` throw should show the UI immediately; and a normal desktop start should never enter `DetachFromTheGame` at all.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 using DraveVel.Core;
 
@@ -13,13 +15,18 @@
     /// </summary>
     internal static class Program
     {
+        /// <summary>How long to wait for the relaunched copy to appear before running the UI here.</summary>
+        private static readonly TimeSpan RelaunchTimeout = TimeSpan.FromSeconds(5);
+
+        private const int RelaunchPollMilliseconds = 100;
+
         [STAThread]
         public static void Main()
         {
             LauncherPaths.RememberExecutable();
 
-            // Only returns when the relaunch actually started; if detaching fails, this copy runs
-            // the UI itself.
+            // Only returns once a new copy of the launcher is seen running; if the relaunch cannot
+            // be started or no new copy appears in time, this copy runs the UI itself.
             if (StartedByTheGame() && DetachFromTheGame()) return;
 
             var app = new App();
@@ -58,25 +65,73 @@
 
         /// <summary>
         /// Starts a second copy of ourselves through the shell, which makes the OS
-        /// the new copy's parent instead of the game, then returns true so the
-        /// caller can let this copy go.
+        /// the new copy's parent instead of the game, then waits for that copy to
+        /// appear. Returns true only once it is running, so the caller can let this
+        /// copy go; returns false if the start fails or nothing appears within
+        /// <see cref="RelaunchTimeout"/>.
         /// </summary>
         private static bool DetachFromTheGame()
         {
             string exe = LauncherPaths.CurrentExecutable();
             if (string.IsNullOrWhiteSpace(exe) || !File.Exists(exe)) return false;
 
-            // Starting through explorer.exe makes the shell the parent, so this launcher no longer
-            // counts as a child of the game.
-            Process.Start(new ProcessStartInfo
+            HashSet<int> before;
+            try
             {
-                FileName = "explorer.exe",
-                Arguments = "\"" + exe + "\"",
-                UseShellExecute = false,
-            });
-            // Returns true once Process.Start has run, without waiting to see whether the new copy
-            // started.
-            return true;
+                // Every copy already running, this one included; any copy not in this set later on
+                // is the relaunch.
+                before = RunningCopies();
+
+                // Starting through explorer.exe makes the shell the parent, so this launcher no longer
+                // counts as a child of the game.
+                using (Process.Start(new ProcessStartInfo
+                {
+                    FileName = "explorer.exe",
+                    Arguments = "\"" + exe + "\"",
+                    UseShellExecute = false,
+                }))
+                {
+                }
+            }
+            catch
+            {
+                return false;
+            }
+
+            // Explorer hands the launch on and may exit before the new copy exists, so its own
+            // process says nothing about success; watch for the new copy instead.
+            return WaitForNewCopy(before);
+        }
+
+        /// <summary>Ids of every running process with this launcher's process name.</summary>
+        private static HashSet<int> RunningCopies()
+        {
+            var ids = new HashSet<int>();
+            using (var self = Process.GetCurrentProcess())
+            {
+                foreach (var copy in Process.GetProcessesByName(self.ProcessName))
+                {
+                    using (copy) ids.Add(copy.Id);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Polls until a copy that was not in <paramref name="before"/> is running, or gives up
+        /// after <see cref="RelaunchTimeout"/>.
+        /// </summary>
+        private static bool WaitForNewCopy(HashSet<int> before)
+        {
+            var clock = Stopwatch.StartNew();
+            while (clock.Elapsed < RelaunchTimeout)
+            {
+                var now = RunningCopies();
+                now.ExceptWith(before);
+                if (now.Count > 0) return true;
+                Thread.Sleep(RelaunchPollMilliseconds);
+            }
+            return false;
         }
 
         [DllImport("ntdll.dll")]
